Requests to the qrCode service have no time limit that can be set. A slow or unreachable service URL keeps the calling screen waiting for the web request's built-in default before the call finally returns false. That is far too long for a QR login or signing flow that polls the scan status. QRCode.ini should accept an optional timeout key in the [QRCode] section, given in whole seconds. When it is present and valid, every request that takes longer should fail, the same way other request failures do today. Without the key, behaviour stays exactly as it is.

Every qrCode request goes through callQRCode. It builds a multipart body and posts it with a plain WebClient created in a using block. WebClient exposes no timeout of its own, so each request runs under the limits of the underlying web request. A call that hangs keeps the caller waiting for that default. For the form that polls queryQRCodeScannedStatus and then calls getUserAuthInfo, this probably means the window freezes for a long time whenever the service stalls. The only ways out today are the default timeout expiring or an exception from the server, and both end in the catch that returns false.

The constructor is already the single place where the [QRCode] settings are read, through readIni. A missing key comes back as an empty string. A per-deployment limit therefore fits best as one more key there, named timeout and given in seconds. TCommonParam is defined elsewhere and other code fills it, so I keep the converted value in a private field of QRInfo rather than adding to that struct. Nothing outside the class needs to read the value.

To apply the limit I use a small private WebClient subclass that overrides GetWebRequest. The override sets Timeout on the request and, when the request is an HttpWebRequest, also sets ReadWriteTimeout. Timeout covers getting the request stream and the response. ReadWriteTimeout covers writing the body and reading the answer, so both phases are bounded by the same number. I considered replacing WebClient with a hand-built HttpWebRequest, but that would mean rewriting how headers are added and how UploadData reads the reply. The subclass leaves every header line and the UploadData call as they are, and only the construction inside the using changes. The variable stays typed as WebClient.

The setting must be strictly optional. When the key is missing, not a number, zero or negative, the field stays 0 and the subclass leaves the request's own timeout alone, so such configurations behave exactly as today. I also reject values above int.MaxValue / 1000. Multiplying by 1000 would overflow there and produce a nonsensical negative or wrapped timeout, so those values also fall back to the default. int.TryParse is culture-sensitive only for things like the sign symbols, and a plain digit string is what the ini is expected to hold.

On failure nothing new has to be handled. When the limit runs out, UploadData throws a WebException with a Timeout status. The existing catch turns it into false, and m_responeInfo stays the fresh empty TResponeInfo that is assigned just before the try. Callers that check the return value or m_responeInfo.code == "200" therefore see an ordinary failure. I update the comment next to UploadData so that it mentions the timeout alongside non-success statuses.

Two examples. With timeout=30 in the ini, m_timeoutMilliseconds becomes 30000. Every generateLoginQRCode or getMessageSignatureValue request that stalls then gives up after thirty seconds and returns false, where today it waits for the framework default. With timeout=abc, or with no timeout line at all, TryParse fails or sees an empty string, the field remains 0, and the request is sent with exactly the limits it has today.

The signature, headers, body, boundary, nonce and timestamp handling are unchanged, so the server sees identical requests. The limit is read once in the constructor, like the other settings, so it applies to every request made through one QRInfo instance. Form1 keeps one such instance, and a changed ini value probably takes effect only when a new instance is created, which matches how serviceUrl and the secrets behave.

A test should write a QRCode.ini with timeout=1 and a serviceUrl that accepts connections but never answers. It should check that generateLoginQRCode returns false in roughly one second, and that m_responeInfo.code is null afterwards. A second case should use timeout=0 and a non-numeric value and show that no limit is applied, by asserting that the request is not cut off early. A third case should check that a very large value such as 9999999 is ignored rather than wrapped.

@@ -53,6 +53,11 @@
         public TScanResult m_scanResult;
         public TAuthInfo m_authInfo;
         public TMessageSignatureInfo m_messageSignatureInfo;
+        /// <summary>
+        /// How long one request may take, from the timeout key of [QRCode] given in seconds. Zero
+        /// keeps the web request's own default.
+        /// </summary>
+        private int m_timeoutMilliseconds;
 
         /// <summary>
         /// Reads the [QRCode] section of QRCode.ini beside the assembly, as Form1 does.
@@ -66,6 +71,13 @@
             m_commonParam.fClientSecret = readIni("clientSecret", iniFilePath);
             m_commonParam.fSignatureSecret = readIni("signatureSecret", iniFilePath);
             m_commonParam.fCallbackRequestUrl = readIni("callbackRequestUrl", iniFilePath);
+            // Seconds for one request. A missing, non-numeric, zero, negative or too large value
+            // keeps the default.
+            int timeoutSeconds;
+            if (int.TryParse(readIni("timeout", iniFilePath), out timeoutSeconds) && timeoutSeconds > 0 && timeoutSeconds <= int.MaxValue / 1000)
+            {
+                m_timeoutMilliseconds = timeoutSeconds * 1000;
+            }
             // The empty version still goes out as an empty Version header and as "Version=" in the
             // signed string.
             m_commonParam.fVersion = string.Empty;
@@ -78,6 +90,35 @@
             StringBuilder temp = new StringBuilder(1024);
             GetPrivateProfileString("QRCode", AKey, "", temp, 1024, AFilePath);
             return temp.ToString();
+        }
+
+        /// <summary>
+        /// A WebClient whose requests give up after the given milliseconds. Zero leaves the
+        /// request's own timeouts in place.
+        /// </summary>
+        private class TimedWebClient : WebClient
+        {
+            private readonly int m_timeout;
+
+            public TimedWebClient(int ATimeout)
+            {
+                m_timeout = ATimeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && m_timeout > 0)
+                {
+                    request.Timeout = m_timeout;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = m_timeout;
+                    }
+                }
+                return request;
+            }
         }
 
         public static string getAuthorization(string AClientId, string AClientSecret)
@@ -188,7 +229,7 @@
                 string boundary = "---------------" + DateTime.Now.Ticks.ToString("x");
                 byte[] body = Encoding.UTF8.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"businessData\"\r\n\r\n"
                     + ABusinessData + "\r\n--" + boundary + "--\r\n");
-                using (WebClient client = new WebClient())
+                using (WebClient client = new TimedWebClient(m_timeoutMilliseconds))
                 {
                     client.Headers.Add("Content-Type", "multipart/form-data; boundary=" + boundary);
                     client.Headers.Add("ServiceCode", m_commonParam.fServiceCode);
@@ -199,8 +240,8 @@
                     client.Headers.Add("Nonce", m_commonParam.fNonce);
                     client.Headers.Add("TradingSystemCode", m_commonParam.fTradingSystemCode);
                     client.Headers.Add("Signature", m_commonParam.fSignature);
-                    // UploadData posts the body. A non-success HTTP status throws and ends in
-                    // false.
+                    // UploadData posts the body. A non-success HTTP status or running past the
+                    // configured timeout throws and ends in false.
                     m_commonParam.fReponseData = Encoding.UTF8.GetString(client.UploadData(m_commonParam.fServiceUrl, body));
                 }
                 JObject answer = JObject.Parse(m_commonParam.fReponseData);
